Once the cat falls asleep on its bed it never wakes up by itself. The arrival on the bed starts a short countdown that ends in sleep, and the regular timer reset clears neither the lying-down state nor the sleeping state. From then on the cat is stuck showing the sleep clip until some other script clears those flags. Clicking the sleeping cat also does nothing visible.

I want two options for ending sleep: a sleep duration after which the cat wakes on its own, and a switch that lets a click wake it. Both must be off by default so the current behaviour stays the same.

The sleep path works like this. When the bed countdown reaches zero while `deitado` is set, the cat sets `dormindo`. From then on the `dormindo` block forces `animacao = 17` every frame. The existing comment next to that transition spells out the consequence: the reset refills the shared timer to 5 but clears neither `deitado` nor `dormindo`, so sleep lasts. Nothing in this class ever sets either flag back to false.

The header also says a tap on the ground only sets a target while no action is active. Because `deitado` counts as an action, the cat probably stays frozen on the bed for the rest of the session unless another script steps in. Both flags are public statics, so some other component may clear them, but the class itself offers no wake-up.

The first idea the code suggests is to reuse `tempocutucada`, since every other timed state already ends through it. That does not work for sleep. The comment says the reset refills the timer to 5 and leaves `deitado` set, and `deitado` is the flag that made the timer drain before sleep began. So once the cat sleeps, the shared timer just cycles from 5 down to 0, resets, and starts over. Counting its cycles would tie the sleep length to a value meant for pokes and meals. A click would also shorten the sleep, because a poke sets `tempocutucada` to 1.7 and drains it too.

For that reason I give sleep its own counter. A public float, `tempoDormir`, sets the sleep duration in seconds. It defaults to 0, and 0 or below means the countdown never runs, so sleep behaves exactly as before. A public `sonoRestante` holds the seconds left so the value can be watched in the inspector. A private bool, `contandoSono`, records whether the current sleep has already loaded the counter.

The countdown lives inside the existing `dormindo` block, after `animacao = 17`. The first frame that finds `dormindo` set loads `sonoRestante` from `tempoDormir` and sets `contandoSono`. That frame and every frame after it subtracts `Time.deltaTime`, and when the counter falls to 0 or below the cat wakes. When `dormindo` is false, an else branch clears `contandoSono`. A later sleep then starts from the full duration and never from a stale remainder.

I start the counter from the `dormindo` flag itself, not from the bed transition further down. That way a sleep started by another script that sets `dormindo` directly is timed the same way. Starting it at the transition would also be unsafe, because that condition can match again each time the shared timer runs out while `deitado` is still set.

Waking up has to happen in two places, so it goes into one private method, `Acordar`, placed after `Start`. It clears `dormindo` and `deitado`, resets `contandoSono` and `sonoRestante`, sets `entrou` back to true and sets `animacao` to 2. Clearing `deitado` matters because that flag keeps the tap-to-move branch locked. Setting `entrou` matches what the reset does, so the default idle clip is forced again instead of an arrival variant. I leave `tempocutucada` alone. Every timed state sets its own starting value when it begins, and the reset refills it whenever it reaches zero.

The click option is a public bool, `acordarAoCutucar`, defaulting to false. In `OnMouseOver`, inside the existing Fire1 check, the cat now wakes through `Acordar` and returns when the option is on and the cat is asleep, so no poke starts. I chose waking instead of waking plus a poke because the poke's own drain on the shared timer would only make the moment after waking harder to follow.

A cat that is lying down but not yet asleep still gets the normal poke. The check tests `dormindo`, not `deitado`. With the option off, a click on the sleeping cat does what it does now.

Order within `Update` matters on the frame the cat wakes. The `dormindo` block runs before the bed transition that sets `dormindo`. Once `Acordar` has cleared `deitado`, that transition's condition `deitado == true && tempocutucada <= 0` is false in the same frame, so the cat cannot fall straight back asleep. The timer reset may still fire in that frame if the shared timer happens to be at zero, but it only clears flags and refills the timer. It touches neither sleep flag.

Here is an example with `tempoDormir` at 10. The cat reaches the bed, the bed countdown runs out, and `dormindo` becomes true. Today the clip stays on 17 for as long as the game runs, and the shared timer keeps cycling from 5 to 0. With the new lines, the next frame loads `sonoRestante` with 10. About ten seconds later `Acordar` runs, `animacao` drops to 2 and both flags are false, so a ground tap moves the cat again.

A second example uses the defaults, 0 and false, with a click on the sleeping cat. Today the press sets `cutucada` and a 1.7-second timer, and the clip stays 17 because the `dormindo` block comes after the poke block. With the new lines the countdown branch is skipped because `tempoDormir` is not above 0. The click check fails because the option is off, so everything happens exactly as before.

The comments need fixing as well. The one above the bed transition says sleep simply lasts, which is now true only when neither option is set. I extend it to name the sleep counter and the wake-up click. The doc comment on `OnMouseOver` gets a sentence about the wake-up click, and the header gains a sentence that describes both options. The reset comment still lists `deitado` and `dormindo` among the flags it keeps, and that stays true. No existing public name changes, and the new fields have initializers instead of values written in `Start`, so values set in the inspector or in an object initializer survive.

Tests should pin down four things. With `tempoDormir` at 0, a cat sent to the bed is still asleep long after `deitado` is reached, so the existing bed test keeps passing. With a positive value, both `dormindo` and `deitado` are false roughly that many seconds after sleep began, and the cat has not moved from the bed. A sleep started by setting `dormindo` directly is also timed. With `acordarAoCutucar` on, a click while sleeping leaves `cutucada` false and both flags cleared, and a click while merely lying down still starts the ordinary poke.

@@ -4,7 +4,9 @@
  * sets a point for the cat to run or walk to. An action flag turns the cat toward an object and
  * steps it forward until it is inside a small square around that object, which starts a timed
  * state. One shared countdown, tempocutucada, ends those states. When it reaches zero, most flags
- * reset and the cat returns to idle. Clicking the cat starts a short random poke.
+ * reset and the cat returns to idle. Clicking the cat starts a short random poke. A sleeping cat
+ * stays asleep unless tempoDormir is above zero, which wakes it after that many seconds, or
+ * acordarAoCutucar is set, which lets a click wake it instead of poking it.
  */
 using UnityEngine;
 
@@ -108,6 +110,21 @@
  public float rminF;
  
 public bool seguir;
+
+/// <summary>
+/// Seconds the cat sleeps before waking by itself. At 0 or below it sleeps until another script
+/// clears dormindo and deitado, as before.
+/// </summary>
+public float tempoDormir = 0;
+/// <summary>
+/// When true, a click on the sleeping cat wakes it instead of starting a poke.
+/// </summary>
+public bool acordarAoCutucar = false;
+/// <summary>
+/// Seconds left of the current sleep. It only counts down while tempoDormir is above zero.
+/// </summary>
+public float sonoRestante;
+bool contandoSono = false;
 	
 	void Start ()
 	{
@@ -125,6 +142,21 @@
 	}
 
 	
+	/// <summary>
+	/// Ends sleep: clears dormindo and deitado so tap-to-move and the default idle clip work
+	/// again, and stops the sleep countdown. The shared timer is left as it is.
+	/// </summary>
+	void Acordar ()
+	{
+		dormindo = false;
+		deitado = false;
+		contandoSono = false;
+		sonoRestante = 0;
+		entrou = true;
+		animacao = 2;
+		Debug.Log ("acordou" );
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -514,11 +546,28 @@
 			
 			if(dormindo == true){
 			 animacao = 17;
+			
+			// With tempoDormir above zero the sleep is timed on its own counter, since the shared
+			// timer keeps cycling through the reset while deitado is set.
+			if(tempoDormir > 0){
+				if(contandoSono == false){
+				contandoSono = true;
+				sonoRestante = tempoDormir;
+				}
+				sonoRestante -= Time.deltaTime;
+				if(sonoRestante <= 0){
+				Acordar ();
+				}
+			}
+			}else{
+			contandoSono = false;
 			}
 			
 			
 			// When the bed countdown ends, the cat sleeps. The reset below refills the timer to 5
-			// but clears neither deitado nor dormindo, so sleep lasts.
+			// but clears neither deitado nor dormindo, so sleep lasts until the sleep counter
+			// above runs out or a click wakes the cat. With neither option set, it lasts until
+			// another script ends it.
 			if(deitado == true  && tempocutucada <= 0){
 				dormindo = true;
 			entendiado = false;
@@ -579,10 +628,15 @@
 
 /// <summary>
 /// Runs while the pointer is over this object's collider. A Fire1 press there starts a 1.7-second
-/// poke with clip 6 or 7, since the int form of Random.Range excludes 8.
+/// poke with clip 6 or 7, since the int form of Random.Range excludes 8. If the cat is asleep and
+/// acordarAoCutucar is set, the press wakes it instead and no poke starts.
 /// </summary>
 void OnMouseOver () {
 if (Input.GetButtonDown("Fire1")){
+if(acordarAoCutucar == true && dormindo == true){
+Acordar ();
+return;
+}
 cutucada = true;
 			 tempocutucada = 1.7f;
 			Randomcutucada =  Random.Range(6,8);
